The console's warrior status commands (rebirth, heal, inconscient, reveil, setaslost and xanatifier) always act on every warrior at once. When testing a situation that involves one warrior, for example one unconscious fighter beside conscious teammates or one healed fighter while the others stay hurt, there is no way to aim the command. Typing something like "healodd" today matches nothing and silently does nothing.

Each of these commands should also accept one of the four warrior names appended (odd, yumi, ulrich, aelita) and then affect that warrior alone. The same filters and the same access gate should apply, and the bare commands should behave exactly as they do now.

Six cases in the dispatcher share one shape. They check their gate, loop over LyokoGuerrier.liste, and apply a per-warrior step, sometimes behind a filter. rebirth stops the frontier erasure of warriors at the frontier, marks the profile ready to devirtualise, calls setInDevirt(false) and clears the lost entry. heal sets PV to 100 and AP to 8 on virtualised warriors and plays the com-card animations. inconscient calls rendreInconscient(1, 30.0f) on virtualised warriors whose timer is not running. reveil wakes the ones whose timer is running. setaslost marks everyone lost. xanatifier turns virtualised, conscious warriors with xanatifier(false). The only scope any of them has is "all of them", because the loop source is hard-wired to the whole registry.

So the gap is targeting, not behaviour. The per-warrior step in each loop is already the right thing to do to a single warrior. It is only ever fed the full list. If I want yumi unconscious while ulrich stays awake, the console cannot do it. "inconscient" knocks out every virtualised warrior that is awake, and the only undo is "reveil", which again wakes all of them. Today the doc comment on clavierCMD also says unknown input falls through and does nothing. Any attempt to type a targeted form therefore gives no reply at all, which makes the gap easy to miss.

What I want is for each of these six commands to accept a warrior name directly after the command word, with the same gate and the same filter as the bare form. The console has already lower-cased the input and removed nothing else, so the labels can simply be the concatenations: "healodd", "inconscientyumi", "reveilaelita", "rebirthulrich" and so on. None of these strings is in use as a label today. Stacking them as extra case labels on the existing section gives the variants the exact gate of the bare command for free. That gate is debug or debugBETA for rebirth, heal and xanatifier, and debug alone for inconscient, reveil and setaslost. The variants also inherit the refusal style: affErreur for five of them, and silence for rebirth, whose section has no else branch.

The only other thing that has to change in each section is the foreach source. Instead of LyokoGuerrier.liste directly, each loop asks a small helper for its targets. It passes cmd and the bare command word. When cmd equals the bare word, the helper returns LyokoGuerrier.liste itself, the same object and not a copy. The bare commands then iterate exactly as they do now, in the same order, over the same live list. When cmd is longer, the helper takes the suffix after the bare word and returns a one-element array holding VarG.odd, VarG.yumi, VarG.ulrich or VarG.aelita. The loop body is untouched, so the filters still apply to that single warrior.

I considered extracting each loop body into its own method and writing separate per-warrior case sections that call it. That duplicates every gate and every else/affErreur block a second time, six bodies move out of their sections, and it roughly doubles the size of the change for no behavioural gain. Keeping the body in place and changing only what it iterates over leaves the existing logic and its explanatory comments where a reader expects them.

I also considered a generic step ahead of the switch that strips a trailing warrior name from any command. That would change how every other label is matched, including any label that happens to end in one of those four names. It would also let a name attach to commands where a target makes no sense. Explicit labels keep the feature limited to the six commands it is meant for.

For mapping the suffix to a warrior I use the VarG fields rather than searching LyokoGuerrier.liste by nom. The nom values are probably the same lower-case names, but that is an assumption I would still have to check. The four VarG fields are what the dispatcher already uses when it means a specific warrior. VarG.odd and its siblings are probably typed LyokoGuerrier. LyokoGuerrier.liste is probably a generic list of LyokoGuerrier, since the loops iterate it with a typed variable and System.Collections.Generic is already imported. Both are worth confirming when this is compiled. The helper returns IEnumerable of LyokoGuerrier so it accepts either the list or a small array.

Take "healodd" as an example. Under the present code it matches no label, nothing happens, and no message appears. Under the new code, with VarG.debug or VarG.debugBETA set and odd virtualised, odd's guide gets PV 100 and AP 8 with the animations when it has a com card, and yumi, ulrich and aelita are not touched. If odd is not virtualised, the isVirt filter skips him and nothing happens, just as the bare "heal" skips him today. If neither flag is set, the player gets the usual refusal through affErreur.

A second example is "inconscientyumi" with debug on, yumi virtualised and her timer not running. Today there is no such command. Afterwards yumi alone receives rendreInconscient(1, 30.0f). Typed again while her timer is running, the existing filter skips her. "reveilyumi" then wakes her, again only if her timer is running. The bare "inconscient" still walks the whole list with its original filter.

There are a few edge cases. The helper's suffix switch gets a default that returns an empty array. With the labels as written it cannot be reached, because every label that lands in these sections is either the bare word or the bare word plus one of the four names. Even so, a future label typo should lead to a no-op rather than a crash. The suffix is taken with Substring on the bare word's length, and that is always safe here because each label starts with its bare word. rebirth's variant removes only the named warrior from VarG.perdusliste, and only when that warrior is flagged lost, exactly as the loop body already decides per item. Input with an unknown name, such as "healjeremie", still matches nothing and falls through silently, as the doc comment says for unknown input.

Comments need to follow. The comments on rebirth, heal, inconscient, setaslost and xanatifier all describe the scope as every warrior, and each gets a clause about the named form. The inconscient comment also describes reveil as its mirror, so it now mentions that reveil has the same named forms. The doc comment on clavierCMD gains a sentence that lists the six commands, the four names and one example, and states that the gate is the bare command's gate. This is the one place a user reading the code learns the new syntax.

A test should confirm that each bare command still affects every eligible warrior, and that each named form affects only its warrior while still respecting the filter. A closed gate should still refuse with the message for the five affErreur sections and stay silent for rebirth's named forms. An unknown name should remain a silent no-op.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Dispatches one typed console command, already normalised by the console (lower case, "'"
 	/// folded to "."). Unknown input falls through every case and does nothing, with no error
-	/// message.
+	/// message. The status commands rebirth, heal, inconscient, reveil, setaslost and xanatifier
+	/// act on every warrior, or on one warrior alone when odd, yumi, ulrich or aelita is appended
+	/// (for example "healodd"), under the same gate as the bare command.
 	/// </summary>
 	public static void clavierCMD( string cmd )
 	{
@@ -598,13 +600,18 @@
 				}
 
 				break ;
-			// For every warrior, this stops an erasure if the warrior is at the frontier, marks
-			// the frontier profile ready to devirtualise and calls setInDevirt(false). Warriors
-			// flagged lost are also removed from VarG.perdusliste by name. A refusal is silent.
+			// For every warrior, or only the one named after "rebirth", this stops an erasure if
+			// the warrior is at the frontier, marks the frontier profile ready to devirtualise and
+			// calls setInDevirt(false). Warriors flagged lost are also removed from
+			// VarG.perdusliste by name. A refusal is silent, for the named forms too.
 			case "rebirth":
-				if ( VarG.debug || VarG.debugBETA )
-				{
-					foreach ( LyokoGuerrier item in LyokoGuerrier.liste )
+			case "rebirthodd":
+			case "rebirthyumi":
+			case "rebirthulrich":
+			case "rebirthaelita":
+				if ( VarG.debug || VarG.debugBETA )
+				{
+					foreach ( LyokoGuerrier item in ciblesCMD( cmd, "rebirth" ) )
 					{
 						if ( item.isFront() )
 						{
@@ -737,12 +744,17 @@
 
 				break ;
 			case "heal":
-				// Only virtualised warriors are healed: PV goes to 100 and AP to 8. Each value
-				// change is followed by its com-card animation when the guide has a com card.
-				// Without a card, the values change with no animation.
-				if ( VarG.debug || VarG.debugBETA )
-				{
-					foreach ( LyokoGuerrier item in LyokoGuerrier.liste )
+			case "healodd":
+			case "healyumi":
+			case "healulrich":
+			case "healaelita":
+				// Only virtualised warriors are healed, every one of them or only the one named
+				// after "heal": PV goes to 100 and AP to 8. Each value change is followed by its
+				// com-card animation when the guide has a com card. Without a card, the values
+				// change with no animation.
+				if ( VarG.debug || VarG.debugBETA )
+				{
+					foreach ( LyokoGuerrier item in ciblesCMD( cmd, "heal" ) )
 					{
 						if ( item.isVirt() )
 						{
@@ -931,12 +943,17 @@
 
 				break ;
 			case "inconscient":
+			case "inconscientodd":
+			case "inconscientyumi":
+			case "inconscientulrich":
+			case "inconscientaelita":
 				// Only virtualised warriors whose unconscious timer is not already running are
-				// knocked out, each with arguments 1 and 30.0f. "reveil" below is the mirror case
-				// and wakes only those whose timer is running.
-				if ( VarG.debug )
-				{
-					foreach ( LyokoGuerrier item in LyokoGuerrier.liste )
+				// knocked out, each with arguments 1 and 30.0f; a name after "inconscient" limits
+				// this to that warrior. "reveil" below is the mirror case and wakes only those
+				// whose timer is running, with the same named forms.
+				if ( VarG.debug )
+				{
+					foreach ( LyokoGuerrier item in ciblesCMD( cmd, "inconscient" ) )
 					{
 						if ( item.isVirt() && !item.T_Inconscient.IsRunning() )
 						{
@@ -951,9 +968,13 @@
 
 				break ;
 			case "reveil":
-				if ( VarG.debug )
-				{
-					foreach ( LyokoGuerrier item in LyokoGuerrier.liste )
+			case "reveilodd":
+			case "reveilyumi":
+			case "reveilulrich":
+			case "reveilaelita":
+				if ( VarG.debug )
+				{
+					foreach ( LyokoGuerrier item in ciblesCMD( cmd, "reveil" ) )
 					{
 						if ( item.isVirt() && item.T_Inconscient.IsRunning() )
 						{
@@ -968,10 +989,15 @@
 
 				break ;
 			case "setaslost":
-				// Marks every warrior as lost, whatever its current state, with no filter.
-				if ( VarG.debug )
-				{
-					foreach ( LyokoGuerrier item in LyokoGuerrier.liste )
+			case "setaslostodd":
+			case "setaslostyumi":
+			case "setaslostulrich":
+			case "setaslostaelita":
+				// Marks every warrior as lost, or only the one named after "setaslost", whatever
+				// its current state, with no filter.
+				if ( VarG.debug )
+				{
+					foreach ( LyokoGuerrier item in ciblesCMD( cmd, "setaslost" ) )
 					{
 						item.setAsLost() ;
 					}
@@ -1254,11 +1280,15 @@
 				break ;
 
 			case "xanatifier":
+			case "xanatifierodd":
+			case "xanatifieryumi":
+			case "xanatifierulrich":
+			case "xanatifieraelita":
 				if ( VarG.debug || VarG.debugBETA )
 				{
 					// Only virtualised, conscious warriors are turned, each with
-					// xanatifier(false).
-					foreach ( LyokoGuerrier item in LyokoGuerrier.liste )
+					// xanatifier(false); a name after "xanatifier" limits this to that warrior.
+					foreach ( LyokoGuerrier item in ciblesCMD( cmd, "xanatifier" ) )
 					{
 						if ( item.isVirt() && !item.T_Inconscient.IsRunning() )
 						{
@@ -1584,4 +1614,29 @@
 		// The message is looked up by the key "commandFalse" rather than written as literal text.
 		MSG.aff( "commandFalse" ) ;
 	}
+
+	// Returns the warriors a status command acts on. The bare command (cmd equal to commande)
+	// keeps acting on LyokoGuerrier.liste itself. A command made of commande followed by odd,
+	// yumi, ulrich or aelita acts on that warrior alone.
+	static IEnumerable<LyokoGuerrier> ciblesCMD( string cmd, string commande )
+	{
+		if ( cmd == commande )
+		{
+			return LyokoGuerrier.liste ;
+		}
+
+		switch ( cmd.Substring( commande.Length ) )
+		{
+			case "odd":
+				return new LyokoGuerrier[] { VarG.odd } ;
+			case "yumi":
+				return new LyokoGuerrier[] { VarG.yumi } ;
+			case "ulrich":
+				return new LyokoGuerrier[] { VarG.ulrich } ;
+			case "aelita":
+				return new LyokoGuerrier[] { VarG.aelita } ;
+			default:
+				return new LyokoGuerrier[0] ;
+		}
+	}
 }
